The worklist server combo box lists enabled servers in whatever order the database returns them, and shows only the server's name. With more than a few servers the list is hard to scan, and two servers with the same name look identical until one is chosen. Please list servers alphabetically, ignoring case, and where a name is shared show each server's AE title, IP address and port beside it. Names that are unique should read as they do now. The remembered server must still be restored, and users with no usable saved choice must keep getting the same default server as today.

PrepareDisplayServer fills the dataset, walks its rows, and for every row that is both enabled and a worklist server it adds a ComboBoxItem holding the row's UserName and its primary key as a string. The items go to the combo box in the order the rows are met. Nothing in the loop orders them, and nothing looks at whether a name has been used already.

The second point matters more than the first. The primary key behind each item is distinct, so the program always knows which server is which, but the user sees only the name. Two entries called "Radiology" are indistinguishable in the open list. The user has to choose one and then read the connection details in the text boxes, and, as the header comment describes, the panel also remembers the last chosen server, so a wrong guess can come back next time.

The obvious shortcut for ordering is to turn on the combo box's own Sorted property. That does not suit a data-bound list: Windows Forms refuses Sorted together with a DataSource, and these items are bound through ComboBoxItem.SetDataSource. The ordering therefore has to happen before the items are built. I collect the qualifying rows in a typed list, sort that, and only then create the items, which also gives the labelling step the full set of names to compare against.

Sorting has one consequence that is easy to miss. When the saved key matches no listed server, the present code sets SelectedIndex to 0, which means the first qualifying row from the dataset. If I sorted and left that line alone, a user who has never chosen a server would move to whichever name comes first in the alphabet, and would then query a different system without having touched anything. So I take the key of the first qualifying row before sorting and assign it to SelectedValue in the fallback. The default stays the same server; only its position in the list may differ.

Take three enabled worklist servers arriving as "Radiology" with key A, "Cardiology" with key B and "radiology" with key C, and no saved key. At present the list reads Radiology, Cardiology, radiology, and index 0 selects A. With the new lines the order is Cardiology, then A, then C. Cardiology keeps its bare name, while the other two read like "Radiology (RIS_MAIN, 10.0.0.5:104)" and "radiology (RIS_TEST, 10.0.0.6:104)" if those are their settings. SelectedValue becomes A, so the chosen server is still the first one the dataset delivered. If the saved key is C, the registry lookup selects C in both cases, because item values are still plain primary keys.

I compare names with the current culture and without regard to case, both for ordering and for deciding whether a name is shared. The two need to agree: names differing only in capitals sit next to each other and are easily confused, so they deserve the extra details too. Servers with equal names are ordered by primary key, compared ordinally. List.Sort is not stable, and without a tie-break the order of namesakes would depend on how the rows happened to arrive.

For the details I read CalledAeTitle, CalledIpAddress and CalledPortNumber through DcDicomServer.New and its DataRow. The dataset rows probably carry the same columns, but DcDicomServer.New is already the way this method gets from a key to a server, and using it makes the label agree with the server that choosing the entry loads. It probably costs a database lookup, so GetServerLabel returns early for unique names and only namesakes pay for it. I show all three values rather than the AE title alone, since two entries may well share a title and differ only by host or port.

Some cases need no special handling. With no qualifying server the default key stays empty, no items are built, and the existing count check skips the binding. With a single server the sort does nothing and its name is shown unchanged. Disabled servers and servers that are not for worklists never enter the list, so they cannot cause a visible server to be labelled as a duplicate. Two records identical in name, title, address and port still look alike, but they lead to the same endpoint, so I accept that.

The rest of the panel calls SelectServer with the combo box's SelectedValue, so longer display text does not affect which key is passed on. Any code that reads the combo box's text instead still has to be checked, though only shared names would differ. The longer labels may also be wider than the drop-down, which is worth a look on the real form.

A test should pin down four things: mixed-case names come out alphabetically, only shared names carry details, a saved key selects its server wherever it lands after sorting, and a missing or stale key selects the first qualifying row in dataset order even when that row is not at the top. The last one deserves the most care, because a regression there would silently change which server is queried.

@@ -1,12 +1,15 @@
 /*
  * Lists the enabled worklist servers from the database in a combo box, restores the last chosen
  * server from the user's registry preferences, and shows the chosen server's connection details in
- * text boxes. m_oCurrentServer is the state they share: PrepareDisplayServer and SelectServer set
+ * text boxes. The list is in name order, and servers that share a name are told apart by their
+ * connection details.
+ * m_oCurrentServer is the state they share: PrepareDisplayServer and SelectServer set
  * it, and UpdateDisplayServer reads it, so it should run after either of them.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PatientControls;
 
@@ -18,7 +21,8 @@
 				
 		#region Private/Protected Methods
 		/// <summary>
-		/// Prepares a combo box , so the user can select a RIS.
+		/// Prepares a combo box, so the user can select a RIS. The servers are listed by name,
+		/// whatever order the database returns them in.
 		/// </summary>
 		protected void PrepareDisplayServer() {
 			m_oCurrentServer = null;
@@ -32,13 +36,24 @@
 
 			if (!AppGlobals.DatabaseConnection.HasError) {
 				AppGlobals.SqlAdapterDicomServers.Fill(m_oDatasetServers);
+				List<DatasetDicomServers.DicomServer> oServers =
+					new List<DatasetDicomServers.DicomServer>();
 				foreach(DatasetDicomServers.DicomServer oDicomServer in m_oDatasetServers.DicomServers) {
 					if(oDicomServer.Enabled && oDicomServer.WorklistServer) {
-						// Each item's value is the server's primary key as a string, which is what
-						// the selection and registry logic match on.
-						oItems.Add(new ComboBoxItem(oDicomServer.UserName, 
-							oDicomServer.PrimaryKey.ToString()));
+						oServers.Add(oDicomServer);
 					}
+				}
+				// The default server is the first one in dataset order, so it is noted before sorting.
+				string sDefaultKey = string.Empty;
+				if (oServers.Count != 0) {
+					sDefaultKey = oServers[0].PrimaryKey.ToString();
+				}
+				oServers.Sort(CompareServersByName);
+				foreach(DatasetDicomServers.DicomServer oServer in oServers) {
+					// Each item's value is the server's primary key as a string, which is what
+					// the selection and registry logic match on.
+					oItems.Add(new ComboBoxItem(GetServerLabel(oServer, oServers),
+						oServer.PrimaryKey.ToString()));
 				}
 				if (oItems.Count != 0) {
 					ComboBoxItem.SetDataSource(comboBoxUserName, oItems);
@@ -50,9 +65,10 @@
 					comboBoxUserName.SelectedValue =
 						oRegistry.GetStringValue(AppConstants.KEY_LASTRISID, string.Empty);
 					// A saved key that matches no listed server, or no saved key at all, leaves
-					// SelectedValue null, so the first server is picked.
+					// SelectedValue null, so the default server is picked. It need not be the
+					// first one in the sorted list.
 					if (comboBoxUserName.SelectedValue == null) {
-						comboBoxUserName.SelectedIndex = 0;
+						comboBoxUserName.SelectedValue = sDefaultKey;
 					}
 					m_oCurrentServer = DcDicomServer.New(comboBoxUserName.SelectedValue.ToString());
 				}
@@ -91,6 +107,43 @@
 				textBoxCalledPortNumber.Text = string.Empty;
 			}
 		}		
+
+		/// <summary>
+		/// Orders servers by name, and servers that share a name by primary key.
+		/// </summary>
+		private static int CompareServersByName(DatasetDicomServers.DicomServer oLeft,
+			DatasetDicomServers.DicomServer oRight) {
+			int nResult = string.Compare(oLeft.UserName, oRight.UserName,
+				StringComparison.CurrentCultureIgnoreCase);
+			if (nResult == 0) {
+				nResult = string.CompareOrdinal(oLeft.PrimaryKey.ToString(),
+					oRight.PrimaryKey.ToString());
+			}
+			return nResult;
+		}
+
+		/// <summary>
+		/// Gets the text listed for a server: its name, followed by its connection details when
+		/// another listed server has the same name.
+		/// </summary>
+		private static string GetServerLabel(DatasetDicomServers.DicomServer oServer,
+			List<DatasetDicomServers.DicomServer> oServers) {
+			int nSameName = 0;
+			foreach(DatasetDicomServers.DicomServer oOther in oServers) {
+				if (string.Equals(oOther.UserName, oServer.UserName,
+					StringComparison.CurrentCultureIgnoreCase)) {
+					nSameName++;
+				}
+			}
+			// The server itself is always counted once.
+			if (nSameName < 2) {
+				return oServer.UserName;
+			}
+			DcDicomServer oDetails = DcDicomServer.New(oServer.PrimaryKey.ToString());
+			return string.Format("{0} ({1}, {2}:{3})", oServer.UserName,
+				oDetails.DataRow.CalledAeTitle, oDetails.DataRow.CalledIpAddress,
+				oDetails.DataRow.CalledPortNumber.ToString());
+		}
 		#endregion
 	}
 }
